The demo screen only says "Submit Event" after an event is sent. It never shows which category, action, label and value went out, or how many events were submitted. While testing tracking, that makes it hard to check what was sent. The screen should list the last few submitted events, newest first, with a running count, and allow that list to be cleared.

Today the Submit Event button sets m_message to the fixed text "Submit Event" and passes the selected category, action and label names and m_eventValue to GAAgent.Instance.sendEvent. Nothing keeps a record of the call. The labels above the grids show only the current selection, and that selection can change straight after a submit. Someone checking events on the analytics side has nothing on screen to compare against. Take the defaults, Coin, Buy, CoinPack1 and value 1. Press submit twice and the screen looks exactly as it did after one press.

I want a small fixed-size history of submitted events, newest first, plus a counter. I considered putting the details into m_message. That field is shared with the "Changed to" messages, so the next selection change would wipe it, and it holds only one entry. A separate string array of a few entries is enough here. Shifting it with Array.Copy keeps it inside System, which the file already imports, so no collections import is needed. Array.Copy handles an overlapping source and destination in the same array, so copying indices 0..n-2 to 1..n-1 safely moves older entries down before the newest is written at index 0. m_message stays "Submit Event", so anything that reads it still sees the same text.

After the change, the first submit with the defaults records "#1 Coin / Buy / CoinPack1 = 1". Switching the action to Use and the value to 5, then submitting, puts "#2 Coin / Use / CoinPack1 = 5" above it, and the "Events sent" label reads 2. Once more events come in than the history holds, the oldest entry falls off the end, but the counter keeps counting, so the numbers still show how many events were sent in total.

IMGUI needs the same controls in the Layout pass and the later passes of a frame. The history changes during the mouse event inside the submit branch, and the labels come after the button. So I always draw one label per slot, showing "-" for an empty slot, rather than skipping empty ones. I also always draw the Clear History button and only disable it through GUI.enabled when nothing has been sent. I restore GUI.enabled right after the button so the Quit button is not affected. Clearing resets the array and the counter and sets m_message to "History Cleared". The history fields are protected like the other state, so a subclass can read them. The size constant is private, like GA_KEY. Existing subclasses keep compiling because nothing they could use is renamed.

A test should submit more events than the history holds and check three things: entry 0 is the newest, the oldest entries are dropped, and the counter still equals the number of submits. It should also check that clearing empties every slot and sets the count back to zero.

@@ -10,6 +10,11 @@
 	protected int m_selectedAction;
 	protected int m_selectedLabel;
 	protected int m_eventValue;
+
+	// Most recent submitted events, newest first, shown below the Submit Event button.
+	private const int HISTORY_SIZE = 5;
+	protected string[] m_eventHistory = new string[HISTORY_SIZE];
+	protected int m_submittedCount;
 
 	protected string[] m_screenNames = { "MainMenu", "InGame", "Shop", "EndGame"};
 	protected string[] m_catNames = { "Coin", "Gem", "Zone", "Weapon"};
@@ -82,7 +87,25 @@
 		if (GUILayout.Button ("Submit Event", GUILayout.Height (30))) {
 			m_message = "Submit Event";
 			GAAgent.Instance.sendEvent(m_catNames[m_selectedCat], m_actionNames[m_selectedAction], m_labelNames[m_selectedLabel], m_eventValue);
+			m_submittedCount++;
+			// Shift older entries down so index 0 always holds the newest event.
+			Array.Copy(m_eventHistory, 0, m_eventHistory, 1, m_eventHistory.Length - 1);
+			m_eventHistory[0] = "#" + m_submittedCount + " " + m_catNames[m_selectedCat] + " / " + m_actionNames[m_selectedAction] + " / " + m_labelNames[m_selectedLabel] + " = " + m_eventValue;
 		}
+
+		// Every slot is drawn, even when empty, so the control count stays the same within a frame.
+		GUILayout.Label("Events sent : " + m_submittedCount);
+		for (int i = 0; i < m_eventHistory.Length; i++) {
+			GUILayout.Label(string.IsNullOrEmpty(m_eventHistory[i]) ? "-" : m_eventHistory[i]);
+		}
+
+		GUI.enabled = m_submittedCount > 0;
+		if (GUILayout.Button ("Clear History", GUILayout.Height (30))) {
+			Array.Clear(m_eventHistory, 0, m_eventHistory.Length);
+			m_submittedCount = 0;
+			m_message = "History Cleared";
+		}
+		GUI.enabled = true;
 
 		if( GUILayout.Button( "Quit", GUILayout.Height (30) ) ) {
 		    Application.Quit();
